Dragging to pan the camera only works on touch screens. With a mouse, as in the editor or on desktop, the drag reads the first touch, which does not exist, so panning fails and the rest of that frame's camera and zoom-bar update is skipped. Panning should also follow mouse drags, at the same speed and with the same level 6 limits.

In the LISTO state, a fresh press that is not on the Zoom layer sets `paneo`. While it stays set, the camera is moved by `Input.touches[0].deltaPosition.x * 0.125f`, in both the level 6 branch and the other one. The start and end of panning use `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, which also fire for a real mouse. The movement, though, comes only from the touch array. With a mouse and no touches, `Input.touches` is empty, so indexing `[0]` throws. The exception ends `Update` early, so `chCamTra()` and the `CalcularLimitesX()` call at the end of the frame are skipped on every such frame, even after release, because the throw also skips the check that clears `paneo`.

I want to keep the touch path exactly as it is and fall back to the mouse only when there are no touches. The mouse has no per-frame delta, so I need to store the mouse position. A small private field holds the last position. It is set at the moment `paneo` becomes true, so the first frame of a drag moves the camera by 0 rather than jumping by the distance from some old position. A small helper, kept next to `Limites()` among the other private members, returns the x movement for this frame. It returns `Input.touches[0].deltaPosition.x` when `Input.touchCount > 0`. Otherwise it returns the difference between the current and stored mouse x, and then stores the new position.

Both branches then use that one value. The 0.125 factor, the sign that moves the view against the drag, and the level 6 clamp to `limInfer.x`/`limSuper.x` all stay the same, so mouse panning on level 6 is bounded like touch panning. I considered reading `Input.GetAxis("Mouse X")` instead. That is scaled by the input settings rather than in pixels, so the 0.125 units-per-pixel rate would no longer hold, and it depends on an axis that may not exist in the project. Using the stored position keeps pixel units. The comment about touch movement has to say touch or mouse movement now.

Some examples. With a mouse pressed at x = 400 on one frame, the stored x is 400 and the delta that frame is 0. If the mouse is at x = 432 on the next frame, the delta is 32 and the camera moves by −32 × 0.125 = −4 world units, so it moves left. On level 6 that move is then clamped as before. With the current lines, the same drag throws on the first `paneo` frame and the camera never moves. On a touch device, `touchCount` is at least 1 during the drag, so the result is `deltaPosition.x` as today. On a touch device, a stale stored mouse position does not matter, because it is only read when there are no touches.

A test should check two cases. First, with no touches, a mouse drag of +32 pixels moves `Camera.main` by −4 in x. Second, on level 6, x stays within `limInfer.x`..`limSuper.x`. It should also check that the frame where panning starts moves nothing.

@@ -44,6 +44,21 @@
 
     public static Vector3 limInfer;
     public static Vector3 limSuper;
+
+    private Vector3 ultimaPosRaton;
+
+    private float DeltaPaneoX()
+    {
+        // Touch devices report their own movement; without touches (editor, desktop) the mouse
+        // movement since the previous frame is used instead, in the same pixel units.
+        if (Input.touchCount > 0)
+        {
+            return Input.touches[0].deltaPosition.x;
+        }
+        float delta = Input.mousePosition.x - ultimaPosRaton.x;
+        ultimaPosRaton = Input.mousePosition;
+        return delta;
+    }
 
     private void Limites()
     {
@@ -171,19 +186,21 @@
 						if (Input.GetMouseButtonDown(0) && disparando == false && paneo == false && hit2.collider.gameObject.layer != LayerMask.NameToLayer("Zoom")) 
 						{
 							paneo = true;
+							ultimaPosRaton = Input.mousePosition;
 						}
 						if (paneo) 
 						{
+                            float deltaX = DeltaPaneoX();
                             if (GameController.instance.nivelEscogido == 6)
                             {
                                 // The camera moves against the drag at 0.125 world units per pixel
-                                // of touch movement, so dragging right moves the view left.
-                                Camera.main.transform.Translate(Vector3.right * -Input.touches[0].deltaPosition.x * 0.125f);
+                                // of touch or mouse movement, so dragging right moves the view left.
+                                Camera.main.transform.Translate(Vector3.right * -deltaX * 0.125f);
                                 Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x, limInfer.x, limSuper.x), Camera.main.transform.position.y, Camera.main.transform.position.z);
                             }
                             else
                             {
-                                Camera.main.transform.Translate(Vector3.right * -Input.touches[0].deltaPosition.x * 0.125f);
+                                Camera.main.transform.Translate(Vector3.right * -deltaX * 0.125f);
                             }
 						}
 						if (Input.GetMouseButtonUp(0))
